Names read back with ByteArrayToUtf8 can only be written with StringToByteArray. That writer keeps just the low 8 bits of each char, so any non-ASCII name is stored as bytes that are not valid UTF-8 and no longer match what the reader expects. Add a way to write a string as UTF-8 into a fixed-size, zero-padded field. A character that does not fit should be dropped whole, so the field never ends in a broken sequence.

The helpers come in pairs, except for UTF-8. StringToByteArray narrows every char with a plain byte cast, so it is only correct for Latin-1 text. ByteArrayToUtf8 counts bytes up to the first zero and decodes them as UTF-8. The replay code already reads a 24-byte player name with ByteArrayToUtf8. Project and replay fields, though, are written with StringToByteArray(x.PadRight(n, '\0')). Nothing in this class produces the bytes the UTF-8 reader expects, and that is the gap.

Take "Jürgen" as an example. The current writer turns ü into the single byte 0xFC. When ByteArrayToUtf8 reads the field back, that lone byte is invalid UTF-8 and decodes to U+FFFD, so the name changes. With the new writer and a length of 24, ü becomes the two bytes C3 BC. The field holds 7 bytes of text followed by 17 zeros, and the reader stops at the first zero and returns "Jürgen" unchanged.

I could widen StringToByteArray itself, but that would change the bytes written for every existing project and replay field. Those are stored formats, so that is not an option. I also won't simply call GetBytes on the whole string and cut the result at the field size. That can split a multi-byte sequence at the boundary and leave the same kind of garbage at the end of the field. Instead, the new method walks the string one character at a time. A valid surrogate pair counts as one character, so a code point outside the BMP is never split. It measures each character with GetByteCount and stops at the first one that would overflow the field. The output array is always exactly `length` bytes and starts zero-filled, so the padding comes for free. This matches how callers build fixed fields today with PadRight and Substring. No terminator is reserved, because ByteArrayToUtf8 already decodes the whole array when it finds no zero.

Edge cases. A length of 3 with "aé€" gives 61 C3 A9: the euro sign needs three more bytes and is dropped whole. A lone surrogate is encoded as the replacement sequence EF BF BD. GetByteCount and GetBytes agree on that, so the byte count stays consistent. An embedded '\0' encodes to a zero byte, which the reader treats as the terminator, exactly as it does for the Latin-1 path. An empty string gives an all-zero field. A negative length fails when the array is allocated, as a negative array size would anywhere else.

Nothing existing changes behaviour. StringToByteArray keeps its exact output, and I only extend its summary to point at the UTF-8 writer. Tests should pin down the fixed output length, the zero padding, the round trip of "Jürgen" through ByteArrayToUtf8, the whole-character truncation of "aé€" at 3 bytes, and a non-BMP character that either fits as four bytes or is dropped entirely.

@@ -12,7 +12,8 @@
     public static class FileHelper
     {
         /// <summary>
-        /// Converts string to byte array.
+        /// Converts string to byte array, one byte per char (only correct for Latin-1 text).
+        /// Fields that are read back with ByteArrayToUtf8 should be written with StringToUtf8.
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -93,6 +94,38 @@
 
             return new System.Text.UTF8Encoding().GetString(input, 0, length);
         }
+
+        /// <summary>
+        /// Encodes a string as UTF-8 into a zero padded field of exactly length bytes.
+        /// A character that does not fit whole is dropped, so the field never ends in a broken sequence.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static byte[] StringToUtf8(string str, int length)
+        {
+            byte[] output = new byte[length];
+            UTF8Encoding encoding = new UTF8Encoding();
+            int used = 0;
+            int i = 0;
+
+            while (i < str.Length)
+            {
+                // A surrogate pair is encoded together so a character outside the BMP is never split.
+                int count = (char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1])) ? 2 : 1;
+                int size = encoding.GetByteCount(str.Substring(i, count));
+                if (used + size > length)
+                {
+                    break;
+                }
+
+                encoding.GetBytes(str, i, count, output, used);
+                used += size;
+                i += count;
+            }
+
+            return output;
+        }
     }
     
     public struct DisplayDevice
